GetSearchWindow_Response spells out the same four angles far more often than it needs to. Each has a separately declared store plus a long accessor pair that does nothing but pass the value through. Both constructors fill all four on their own, the function number 29 is written twice, and the writing code catches exceptions only to throw them again. Anyone maintaining this reply has to read and keep in step a lot of text that carries no behaviour. Please slim the class down. Its public members, the payload order, the parse status handling and the results callers get must stay the same.

The class holds four values, top, bottom, left and right, and today each one exists in two forms: a private field of type TD64 and a public property whose getter returns the field and whose setter replaces it. No accessor checks, converts or signals anything. The field and the eleven-line property are therefore two statements of one fact, repeated four times, and a reader has to scan all of it to learn that nothing special happens.

The simplest form that says the same thing is an automatically implemented property. Top, Bottom, Left and Right keep their names, their type and their public get and set, and the summary and Description text directly above each one still belongs to it. The separate fields then have no purpose. Their comments only state a position in the payload, and the comment on ToBinaryStream already gives that order in full, so no information is lost with them. I leave the Attributes region in place but empty, because the file already keeps empty regions, such as the one for static methods.

One thing stands in the way, and it is probably why the fields look necessary. ParseBinaryStream passes each field to Globals.UnPack as an out argument, and C# does not allow a property there. Something has to receive the value before it reaches the property. Four locals, or one local reused four times, would work, but either would put an extra assignment beside every read and bring back some of the repetition I want gone.

I prefer a small private static helper, ReadAngle, which declares a local, lets Globals.UnPack fill it and returns it. Parsing then becomes four assignments in payload order, each naming its target once. The helper needs no instance state, so the empty static methods region is a natural home for it, and its comment explains why it exists, so nobody inlines it and runs into the compiler error.

I considered reading all four values first and assigning them only once everything has succeeded. That is arguably tidier on failure, but it is a different behaviour. The present comments say plainly that a failure on the third read leaves the first two values replaced and the last two as they were. This is a simplification, so I keep assigning after each read and keep that comment, adjusted only to the property names.

Take a stream holding 0.5, -0.5, 0.25 and -0.25. Under the present lines the four UnPack calls put 0.5 into top, -0.5 into bottom, 0.25 into left and -0.25 into right, and then Parsed is set to ParsedStatus.Parsed. Under the new lines the four ReadAngle calls make the same UnPack calls in the same sequence, so Top is 0.5, Bottom is -0.5, Left is 0.25 and Right is -0.25, with the same status afterwards.

Now suppose the stream ends after 0.5 and -0.5, and the object previously held 1.0 in every position. Today the third UnPack throws, top and bottom are 0.5 and -0.5, left and right are still 1.0, and the catch sets NotParsed and rethrows. With the helper, the exception leaves ReadAngle before the assignment to Left takes place, so Left and Right stay at 1.0, Top and Bottom have the new values, and the same catch handles it.

There is one fine point in that failing case. An out argument writes straight into the field, so if UnPack were to assign its result and throw afterwards, the field would change today while the property would not. The existing comment says the left value keeps its old content when its read throws, so I take it that UnPack does not behave that way. With the helper, the comment holds regardless of how UnPack is written inside.

The constructors repeat each other in a similar way. The parameterless one creates four TD64 objects and assigns them, and the other assigns four arguments. Chaining the first to the second with four fresh TD64 values leaves a single place where the values are stored. Each argument is its own new TD64(), so nothing is shared between positions if TD64 is a reference type. The base constructor still runs, now by way of the second constructor, whose comment already explains the implicit base call and stays true.

ToBinaryStream wraps its four writes in a try whose catch contains nothing but a bare throw. The caller receives the same exception with or without it, so the wrapper only adds indentation and the impression that something is being handled. I remove it and keep the four writes in their order, including the cast to DeviceValueType. That cast may matter to which ToBinaryStream is called, and dropping it would need a look at TD64 that this work does not require.

The catch in ParseBinaryStream looks similar but is not the same case. It sets Parsed to NotParsed before rethrowing, which is real behaviour that anyone inspecting the object after a failure may depend on. It has to stay. Only the wording of its comment changes, since it speaks of fields that no longer exist.

The number 29 appears once as the constant Id and again as a literal in Func_Id, and the comment on Id warns that the two have to change together. Having Func_Id return Id makes that warning unnecessary. Id is a const byte and the property returns a byte, so the result is 29 before and after. The comments on both members need rewording to fit. The remaining obligation, that the number agrees with the request's Func_Id, still deserves its sentence.

The comment at the top of the file also describes the old structure: it mentions writing four fields, properties that replace fields, and the number being shared between Id and Func_Id. I bring those sentences into line. Outside this class the removed fields are private, so ordinary callers cannot have used them. Code that inspects private fields by name through reflection would notice, and it is worth a quick search of the device base types for that, though I think it unlikely.

For tests, a round trip with four different values is the most useful check, because equal values would hide a swapped pair. A second should cut the stream short at the third value and assert the exception, the NotParsed status, the two new values and the two old ones. A third should write a freshly constructed response without assigning anything, which exercises the chained constructor, and a small assertion that Func_Id equals 29 guards the number itself and not just its agreement with Id.

@@ -1,11 +1,11 @@
 /*
  * Holds the reply to function 29 on interface 3, which carries four angle values in the fixed
- * order top, bottom, left, right. ToBinaryStream writes the four fields in that order, and
+ * order top, bottom, left, right. ToBinaryStream writes the four values in that order, and
  * ParseBinaryStream reads them back in the same order with Globals.UnPack, setting Parsed only
- * after the last read succeeds. The four properties read and replace the fields directly, with no
- * check on how the values relate to each other. The parameterless constructor gives each field a
- * fresh TD64; the second constructor takes all four from the caller. The number 29 is shared by
- * Id, Func_Id and GetSearchWindow_Request.
+ * after the last read succeeds. The four properties are plain get and set, with no check on how
+ * the values relate to each other. The parameterless constructor gives each property a fresh
+ * TD64; the second constructor takes all four from the caller. The number 29 is stated once here,
+ * in Id, and must match the one in GetSearchWindow_Request.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -27,47 +27,23 @@
         
         #region Public constants
         /// <summary>
-        /// Func_Id returns the literal 29 on its own, so this constant and that property change
-        /// together.
+        /// The function number of this reply. Func_Id returns this constant, so the number is
+        /// stated only here.
         /// </summary>
         public const byte Id = 29;
         #endregion Public constants
         
         #region Attributes
-
-        /// <summary>
-        /// This is the first value in the payload.
-        /// </summary>
-        TD64 top;
-        /// <summary>
-        /// This is the second value in the payload.
-        /// </summary>
-        TD64 bottom;
-        /// <summary>
-        /// This is the third value in the payload.
-        /// </summary>
-        TD64 left;
-        /// <summary>
-        /// This is the fourth and last value in the payload.
-        /// </summary>
-        TD64 right;
-
         #endregion Attributes
         
         #region Constructors
         /// <summary>
-        /// Each field starts as a fresh TD64, so the response can be written before it is parsed or
-        /// assigned.
+        /// Each property starts as a fresh TD64, so the response can be written before it is parsed
+        /// or assigned.
         /// </summary>
         public GetSearchWindow_Response()
-            : base()
-        {
-            //Initialise types for the Parameters
-            top = new TD64();
-            bottom = new TD64();
-            left = new TD64();
-            right = new TD64();
-            
+            : this(new TD64(), new TD64(), new TD64(), new TD64())
+        {
         }
         /// <summary>
         /// This overload has no explicit base() call, but C# still runs the parameterless base
@@ -75,10 +51,10 @@
         /// </summary>
         public GetSearchWindow_Response(TD64 top, TD64 bottom, TD64 left, TD64 right)
         {
-            this.top = top;
-            this.bottom = bottom;
-            this.left = left;
-            this.right = right;
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+            Right = right;
         }
         #endregion Constructors
         #region Properties
@@ -87,65 +63,25 @@
         /// The top vertical angle[rad] of search window
         /// </summary>
         [Description("The top vertical angle[rad] of search window")]
-        public TD64 Top
-        {
-            get
-            {
-                return top;
-            }
-            set
-            {
-                top = value;
-            }
-        }
+        public TD64 Top { get; set; }
 
         /// <summary>
         /// The bottom vertical angle[rad] of search window
         /// </summary>
         [Description("The bottom vertical angle[rad] of search window")]
-        public TD64 Bottom
-        {
-            get
-            {
-                return bottom;
-            }
-            set
-            {
-                bottom = value;
-            }
-        }
+        public TD64 Bottom { get; set; }
 
         /// <summary>
         /// The left horizontal angle[rad] of search window
         /// </summary>
         [Description("The left horizontal angle[rad] of search window")]
-        public TD64 Left
-        {
-            get
-            {
-                return left;
-            }
-            set
-            {
-                left = value;
-            }
-        }
+        public TD64 Left { get; set; }
 
         /// <summary>
         /// The right horizontal angle[rad] of search window
         /// </summary>
         [Description("The right horizontal angle[rad] of search window")]
-        public TD64 Right
-        {
-            get
-            {
-                return right;
-            }
-            set
-            {
-                right = value;
-            }
-        }
+        public TD64 Right { get; set; }
 
         #region Singleton properties
 
@@ -166,14 +102,14 @@
 
         #region Regular responses
         /// <summary>
-        /// Hidden from property grids. The value must equal Id and the request's Func_Id.
+        /// Hidden from property grids. The value must equal the request's Func_Id.
         /// </summary>
         [Browsable(false)]
         public override byte Func_Id
         {
             get
             {
-                return 29;
+                return Id;
             }
         }
         [Browsable(false)]
@@ -210,6 +146,16 @@
         #region Methods
 
         #region Static methods
+        /// <summary>
+        /// Reads one angle. Globals.UnPack returns its result through an out parameter, and a
+        /// property cannot be passed there, so the value goes through a local.
+        /// </summary>
+        private static TD64 ReadAngle(BinaryReader reader)
+        {
+            TD64 angle;
+            Globals.UnPack(reader, out angle);
+            return angle;
+        }
         #endregion Static methods
         
         #region Instance methods
@@ -227,18 +173,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                ((DeviceValueType)top).ToBinaryStream(writer);
-                ((DeviceValueType)bottom).ToBinaryStream(writer);
-                ((DeviceValueType)left).ToBinaryStream(writer);
-                ((DeviceValueType)right).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace.
-                throw;
-            }
+            ((DeviceValueType)Top).ToBinaryStream(writer);
+            ((DeviceValueType)Bottom).ToBinaryStream(writer);
+            ((DeviceValueType)Left).ToBinaryStream(writer);
+            ((DeviceValueType)Right).ToBinaryStream(writer);
         }
 
         // We assume we get a reader that provides only the associated input — with the number of bytes indicated by the
@@ -248,18 +186,18 @@
             try
             {
                 // The reads mirror the write order, starting with top.
-                Globals.UnPack(reader, out top);
-                Globals.UnPack(reader, out bottom);
-                // For example, if this read throws, top and bottom already hold new values while
-                // left and right keep their old ones, and the catch marks the object NotParsed.
-                Globals.UnPack(reader, out left);
-                Globals.UnPack(reader, out right);
+                Top = ReadAngle(reader);
+                Bottom = ReadAngle(reader);
+                // For example, if this read throws, Top and Bottom already hold new values while
+                // Left and Right keep their old ones, and the catch marks the object NotParsed.
+                Left = ReadAngle(reader);
+                Right = ReadAngle(reader);
                 // Reached only after all four reads succeed.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // Resetting before the rethrow marks the object as failed even though some fields
+                // Resetting before the rethrow marks the object as failed even though some values
                 // may already have changed.
                 Parsed = ParsedStatus.NotParsed;
                 throw;
